The organisation-hierarchy walks in the authorisation provider give no sign when the data behind them is wrong. Granting or withdrawing a system for an organisation and its children says nothing about which organisations it touched. It also stays silent when the organisation does not exist. The parent chain for an organisation or user comes back cut short or empty, with no hint why: a loop in the hierarchy, an unknown organisation or an unknown user. Operators need these cases reported to the trace so bad hierarchy data can be found. Results must stay exactly as they are today.

Three methods in this provider walk the organisation tree held in memory from `new OrganizationProvider().GetAll()`. `UpdateConnectedSystemOrgAndChild` grows a list of ids breadth-first from `orgID`, adding every organisation whose `ParentOrgID` matches an id already in the list. The `!ids.Contains(org.OrgID)` test keeps it finite. It then calls `UpdateConnectedSystemOrg` for each id. `GetParentOrgsByOrgID` climbs from the organisation to its parents, inserting each at the front. It stops when `all.Find` returns null or when `chain.Contains(org)` says it has come round again. `GetParentOrgsByUserID` reads the user's `OrgID` with `Scalar` and returns an empty list when that is null.

Each of these absorbs bad data without a sound. A loop in `ParentOrgID` values makes the parent chain stop early, and the caller cannot tell a short chain from a real one. An unknown `orgID` gives an empty chain. An unknown user gives an empty list, just like a user whose `OrgID` matches no organisation. Granting a system to an organisation that does not exist still writes a row for it. For a bulk grant nobody can tell afterwards which organisations were covered. These are diagnostics gaps, not behaviour bugs, so the fix is to report and leave every result alone.

The file has no logger of its own. The rules keep me to what is already there or in the standard library. `System.Diagnostics.Trace` fits: `TraceWarning` and `TraceInformation` take a format and arguments, and they go wherever the host has wired its trace listeners. That needs one new `using System.Diagnostics;`. I use warnings for data that looks wrong, and information for the routine summary of a bulk grant.

In `UpdateConnectedSystemOrgAndChild` I warn when `orgID` is not among the loaded organisations. The grant still goes ahead as before. Inside the breadth-first loop, an organisation whose parent is the current id but which is already in `ids` can only appear through a loop. Each organisation has a single `ParentOrgID`, so without a loop it is reached once. I add an `else if` for that case that warns with the organisation, its parent and the starting id. Before the final `foreach` I trace the action, the system code and `string.Join(", ", ids)`. For example, take organisation 5 with children 7 and 9, and 12 under 7. Granting system HR walks `ids` = 5, 7, 9, 12 as today, and now also traces "granting system HR for organisations 5, 7, 9, 12".

In `GetParentOrgsByOrgID` I warn when the first `Find` returns null. After the `while` loop, a non-null `org` can only mean the loop stopped on `chain.Contains(org)`, which is a cycle. I warn with the starting id, the organisation it looped back to and `chain.Count`. Example: organisation 3 has parent 4 and organisation 4 has parent 3. Asking for 3 builds a chain of 4 then 3. `org` becomes 3 again and the loop stops. Today that returns the two organisations silently. With the change it returns the same two and warns that the hierarchy above 3 loops back to organisation 3, with the chain cut after 2 organisations.

In `GetParentOrgsByUserID` I warn when `orgID` is null, before the unchanged ternary returns the empty list. I leave the case where `Scalar` returns `DBNull` alone. `Convert.ToInt64` would throw there, and changing that would alter behaviour, which this task does not ask for.

One edge case needs checking. If the data marks the root with a `ParentOrgID` equal to its own id, both loop warnings would fire on walks that reach the root. The root probably uses a parent id that matches no organisation, since `GetParentOrgsByOrgID` already treats a `Find` miss as the normal end. Still, I should confirm this against real data. `string.Join` over a `List<long>` uses the generic overload, so no conversion is needed. The `Trace` calls are compiled in under the usual TRACE symbol.

A test should pin down that results are unchanged: the same ids granted, the same chain and the same empty list. It should also attach a listener and check that a warning is emitted for a two-organisation cycle, for an unknown organisation id and for an unknown user. A proper tree should produce only the information line and no warnings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using ZALNERA.SSO.Management.DAL.Models;
 
 namespace ZALNERA.SSO.Management.DAL.Providers
@@ -141,6 +142,11 @@
         {
             List<Organization> all = new OrganizationProvider().GetAll();
             var ids = new List<long> { orgID };
+            if (!all.Exists(o => o.OrgID == orgID))
+            {
+                Trace.TraceWarning("AuthInfoProvider: organisation {0} not found while {1} system {2}",
+                    orgID, enable ? "granting" : "withdrawing", systemCode);
+            }
             for (int i = 0; i < ids.Count; i++)
             {
                 foreach (Organization org in all)
@@ -149,8 +155,15 @@
                     {
                         ids.Add(org.OrgID);
                     }
+                    else if (org.ParentOrgID == ids[i])
+                    {
+                        Trace.TraceWarning("AuthInfoProvider: organisation {0} under {1} is already in the subtree of {2}; the hierarchy loops",
+                            org.OrgID, ids[i], orgID);
+                    }
                 }
             }
+            Trace.TraceInformation("AuthInfoProvider: {0} system {1} for organisations {2}",
+                enable ? "granting" : "withdrawing", systemCode, string.Join(", ", ids));
             foreach (long id in ids)
             {
                 UpdateConnectedSystemOrg(id, systemCode, enable);
@@ -188,12 +201,21 @@
             List<Organization> all = new OrganizationProvider().GetAll();
             var chain = new List<Organization>();
             Organization org = all.Find(o => o.OrgID == orgID);
+            if (org == null)
+            {
+                Trace.TraceWarning("AuthInfoProvider: organisation {0} not found; no parent chain", orgID);
+            }
             while (org != null && !chain.Contains(org))
             {
                 chain.Insert(0, org);
                 long parentID = org.ParentOrgID;
                 org = all.Find(o => o.OrgID == parentID);
             }
+            if (org != null)
+            {
+                Trace.TraceWarning("AuthInfoProvider: organisation hierarchy above {0} loops back to organisation {1}; chain cut after {2} organisation(s)",
+                    orgID, org.OrgID, chain.Count);
+            }
             return chain;
         }
 
@@ -203,6 +225,10 @@
         public List<Organization> GetParentOrgsByUserID(string userID)
         {
             object orgID = Scalar("SELECT [OrgID] FROM [Users] WHERE [UserID] = @UserID", "@UserID", userID);
+            if (orgID == null)
+            {
+                Trace.TraceWarning("AuthInfoProvider: user {0} not found; no parent organisations", userID);
+            }
             return orgID == null ? new List<Organization>() : GetParentOrgsByOrgID(Convert.ToInt64(orgID));
         }
 
